When a shared parameter has the same name as another one, all we keep is a yes/no duplicate marker and a fixed sentence saying the properties are different. It never says which properties, so anyone deciding which parameter to use has to open the shared parameters file and compare rows by hand.

A shared parameter should be able to explain how it conflicts with another of the same name: data type, group and GUID, with both values for each one that differs. Parameters with different names, or with no differences, should give no explanation. Existing status texts and construction must stay as they are.

Today a SharedParameter knows about its namesakes only through IsDuplicate, a bool copied straight from the constructor argument. ParameterJammer.cs passes sameNameList.Count > 1 for it, so by the time the object exists, the comparison has been reduced to a count. The only text for this situation is DuplicateConflict, "Parameter name matches but has different properties.", which is the same sentence whether the data type, the group, the GUID or all three are different.

The information needed for a better answer is almost entirely on the object already. DataType and GUID come from the file row, and SourceSecTypeIdForSharedParamDefinition and SourceGroupTypeId hold string ids for the spec and the group. What is missing is the group value as the file states it. The comment in the constructor says GroupTypeId and SourceGroupTypeId stay null when the legacy group value has no row in the lookup table, and in that case nothing on the object remembers which group it was. The field called GroupID does not help, because it holds the ParameterId argument rather than a group.

So I keep the row's group value as text in a private field, SourceGroupValue, and add one method, DescribeConflictWith, that takes the other parameter and returns DuplicateConflict followed by the differing properties. I start from the existing sentence so that the wording a user may already know stays recognisable, and I do not touch the constant itself. Status strings in this class are matched by exact text according to the comment beside them, and altering any of them to carry details would be asking for trouble.

An alternative is to pass the list of namesakes into the constructor and build the text there. I decide against it: the constructor call would have to change, and objects are probably created one after another, so the namesakes may not exist yet when the first is built. A method that compares two finished objects avoids the ordering problem and leaves every present call compiling with the same arguments.

The comparison rule for data type and group needs some care. If both sides have a resolved id, the ids decide, because two spellings in the file may mean the same thing to Revit. If either id is null, I compare the file's own text instead. Treating a missing id as a difference would report a conflict that only says the lookup failed, and treating two missing ids as equal would hide a real difference between two unknown groups. GUIDs are compared without regard to case, since letter case carries no meaning in them.

The displayed values are normally the file's text, since that is what someone can find in the shared parameters file. There is one awkward case: the text may be the same while the resolved ids are not, if the spec lookup takes more of the row into account than its data type. Printing the same word on both sides of the slash would be useless, so there I print the ids.

Take two parameters named Width, one LENGTH and one TEXT, both in the same group, with different GUIDs. At present each carries IsDuplicate as true and the general sentence is all there is to show. With the new method, asking the first about the second gives that sentence, then "Data type: LENGTH / TEXT; GUID: " and the two GUIDs, with the first parameter's value always on the left. Group is not mentioned. Now take two that agree on everything except groups 901 and 902, neither of which has a lookup row: both SourceGroupTypeId values are null, and the result ends in "Group: 901 / 902".

The method returns null when the names differ, compared exactly, because the sentence it begins with would be false. It also returns null when nothing differs, so a caller can tell "no conflict" from "conflict" without inspecting text. IsDuplicate keeps its meaning and is not consulted, since it says that some namesake exists and not which one. Nothing on screen changes by itself; whichever code shows the conflict text still has to call the method, and that belongs in a separate step.

Tests should pin the full text for a data type difference, the order of the values when the two objects are swapped, and null for different names and for matching properties. The unresolved cases matter most: equal unknown groups give nothing, different unknown groups are reported, and one resolved side against one unresolved side falls back to the text. GUIDs differing only in case must not count as a difference.

@@ -1,4 +1,6 @@
 using Autodesk.Revit.DB;
+using System;
+using System.Collections.Generic;
 using TELBEZO.Revit.DashboardData;
 using static TELBEZO.Revit.DashboardData.DashboardDS;
 using static TELBEZO.Revit.SharedParametersFileTools.SharedParametersFileDS;
@@ -13,6 +15,9 @@
         // Class Status NoMatch     No matching parameter exists in the specific family being jammed. Typo in name or doesn't exist in this family.
         // Class Status ???         Catch all - There has been a problem finding the Bad Parameter.
 
+        /// <summary>
+        /// General conflict text. DescribeConflictWith follows it with the properties that differ.
+        /// </summary>
         internal static string DuplicateConflict = "Parameter name matches but has different properties.";
         /// <summary>
         /// Status strings are compared by exact ordinal equality in SharedParameterMapping, so
@@ -28,6 +33,9 @@
         internal string SourceSecTypeIdForSharedParamDefinition { get; set; }
         internal ForgeTypeId GroupTypeId { get; private set; }
         internal string SourceGroupTypeId { get; private set; }
+        // Group value as written in the file row, known even when SourceGroupTypeId is null.
+        // Not to be confused with GroupID, which holds the ParameterId.
+        private readonly string SourceGroupValue;
         internal int GroupID;
         internal bool IsDuplicate;
         internal string DataType;
@@ -36,6 +44,47 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Explains how another parameter of the same name differs from this one, giving this
+        /// parameter's value first. Returns null when the names differ or no property does.
+        /// </summary>
+        internal string DescribeConflictWith(SharedParameter other)
+        {
+            if (!string.Equals(this.Name, other.Name, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            List<string> differences = new List<string>();
+            AddTypeDifference(differences, "Data type", this.SourceSecTypeIdForSharedParamDefinition,
+                other.SourceSecTypeIdForSharedParamDefinition, this.DataType, other.DataType);
+            AddTypeDifference(differences, "Group", this.SourceGroupTypeId,
+                other.SourceGroupTypeId, this.SourceGroupValue, other.SourceGroupValue);
+            if (!string.Equals(this.GUID, other.GUID, StringComparison.OrdinalIgnoreCase))
+            {
+                differences.Add($"GUID: {this.GUID} / {other.GUID}");
+            }
+
+            return differences.Count == 0 ? null : DuplicateConflict + " " + string.Join("; ", differences);
+        }
+
+        private static void AddTypeDifference(List<string> differences, string label,
+            string typeId, string otherTypeId, string fileText, string otherFileText)
+        {
+            // Ids decide only when both sides have one; otherwise the file text has to.
+            bool bothResolved = typeId != null && otherTypeId != null;
+            bool sameText = string.Equals(fileText, otherFileText, StringComparison.OrdinalIgnoreCase);
+            if (bothResolved ? typeId == otherTypeId : sameText)
+            {
+                return;
+            }
+
+            // Equal text with different ids would read as no difference, so show the ids then.
+            differences.Add(sameText
+                ? $"{label}: {typeId} / {otherTypeId}"
+                : $"{label}: {fileText} / {otherFileText}");
         }
 
         /// <summary>
@@ -59,6 +108,7 @@
             this.GroupID = ParameterId;
             this.IsDuplicate = IsDuplicate;
             this.GUID = spRow.GUID;
+            this.SourceGroupValue = $"{spRow.GroupID}";
             // Stays null, along with SourceGroupTypeId, when the file's legacy group enum value
             // has no row in the lookup table.
             this.GroupTypeId = null;
